When the statistics check screen is opened without a template, it shows whichever row of the node's figures the database happens to return first. That can be a template the catalog list does not offer, it can change between visits, and nothing names it. The screen should open on the first template, in the order of the catalog list, for which the user's node has figures. A node with figures only for unlisted templates must still get a row. The list's order must be definite where entries tie. The view should receive the shown template's name as `tempname`. Requests naming a template must return the same figures as today.

The need comes from how the check screen behaves when `tid` is empty. In that case `temp` becomes an empty string and `top` becomes " top 1 ", so the statement asks for one row of the node's figures and ends with the `where` on `td.nodeid`. There is no ORDER BY, and the comment above `temp` says as much. SQL Server is then free to return any matching row, and a changed plan or index can change the answer without any change to the data.

The arbitrary row is also unrelated to what the user can pick. `GBStatCheckAction` lists only templates whose catalog sits under systemid 5010 and has '干部' or '公务员' in its name, ordered by `orderid` descending, then `ctype`, then description. The figures query knows nothing about that filter or that order. So a user can land on a template that the list never offers, or on one from the bottom of it, although a better one has figures too.

The natural default is already defined by the list: the first entry, restricted to templates for which this node actually has figures. I want both statements to take the filter and the `ctype` ranking from one place. If I copied the CASE expression into the second query, the two would drift apart the first time somebody adds a catalog word, and the default would quietly stop matching the list. Hence `CtypeSql` and `ListFromSql` as constants on `GBStatCheckAction`, with the explanation of the ranking moved next to the expression it explains.

Another way would be to run the list query from the check action, walk its rows in C# and query the figures for each template until one answers. That costs a round trip per template without figures, and it spreads one ordering question over a loop. Joining the list as a derived table lets a single statement answer it, and the existing TOP 1 keeps its meaning. The derived table reuses the list's own FROM and WHERE text, so the unqualified `systemid` resolves there just as it does in the list.

The join has to be a left join. With an inner join, a node whose figures all belong to templates outside the list would go from one row to none, and `dtresult` would disappear for users who see figures today. So the first sort key is whether the template was found in the list: 0 for listed, 1 for the rest. Unlisted templates are used only when nothing listed matches, and then `td.templateid` decides between them.

Take a node with figures for three templates: B02 in a catalog named "干部统计" with `orderid` 9, A01 in "公务员统计" with `orderid` 5, and X9 in a catalog the list does not cover. With an empty `tid` the present statement may return any of the three. Under the new ordering B02 sorts on 0, 9 and `ctype` 1, A01 on 0, 5 and, with a plain template name, `ctype` 2, while X9 starts with 1. Since `orderid` is descending, B02 comes first on every visit. If the node had only X9, X9 would still be returned.

Now take the same node with `tid` set to "A01". Today `temp` is " and td.templateid='A01'" and `top` is empty. Both stay that way, and the two new pieces, `listjoin` and `order`, are empty strings as well. The figures statement sent to the database is therefore identical to the present one. I prefer that to joining the list in both cases, because a named template needs no ranking and its rows should not depend on the list at all.

Ties need a decision too. The list currently stops sorting at `description`, so two templates of the same catalog and the same `ctype` have no fixed order between them. "First on the list" would then be undefined exactly where several templates share a catalog, which is probably common. Ending both orderings with `templateid` settles it. For the list this fixes an order that was left open and leaves the three existing keys in charge, so only entries that were tied can move.

A chosen default is only half useful if the screen cannot say what it chose. The figures carry `templateid` but no template name; the `zn.name` column belongs to the node. I look the name up in `Stat_CollectTemplateDefine` and put it in the context as `tempname`, the same word the list uses for that column. It is set for a named template as well, so the view needs no special case. A scalar lookup fits better than another column in the figures query, which would alter the statement for named templates.

`tempname` is set together with `dtresult`, only when there are rows, so the comment that tells the view which keys may be absent has to cover both. An id without a definition row gives an empty name, because the scalar result is concatenated with "". The price is one more small query whenever figures are found. The view has to print the new key before users see anything of it, and a view that ignores it should probably carry on as before.

One assumption is worth checking against the schema: `templateid` in the figures table and in the definition table should have compatible types and collations, since the new join compares them directly. They probably do, as both are used as the same identifier. The constants are `internal`, so the check action can reach them without widening what the assembly exposes.

A test should pin down four things against a small database. An empty `tid` returns B02 in the example above, and returns X9 when that is the only template with figures. A named template returns the same rows as before, plus its name under `tempname`. A node without figures gets neither `dtresult` nor `tempname`. Finally, two templates that tie on `orderid`, `ctype` and description appear in `templateid` order in the list, and the first of them is the one that opens by default.

@@ -1,7 +1,9 @@
 /*
  * Feeds the statistics-check screens. GBStatCheckAction lists report catalogs with their
  * collection templates. TGGBStatCheckAction loads the collected figures of the current user's node
- * for one template, or for a single row when no template is given. Both read with plain SQL
+ * for one template. When no template is given, it takes the first template of that list for which
+ * the node has figures, or an unlisted one when no listed template has any. Both actions share the
+ * SQL that defines the list, so the default always follows its order. Both read with plain SQL
  * through DataSource and pass tables into the form context for the view. Only TGGBStatCheckAction
  * catches errors, and it reports them through an "error" forward.
  */
@@ -18,16 +20,9 @@
     {
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
-            // ctype sorts the templates. A catalog name containing '干部' gives 1. Otherwise a
-            // template name containing '公务员处级干部' gives 3, and a catalog name containing '公务员'
-            // gives 2. Because the WHERE clause keeps only catalogs whose name has one of those
-            // two words, the value 4 cannot appear. For example, catalog "公务员统计" with a template
-            // named "公务员处级干部表" gets 3.
-            string csql = "select sc.cid,sc.name,sc.description,td.templateid,td.Name as tempname,(case when "
-                        + "charindex('干部',sc.name,0)<>0 then 1 when charindex('公务员处级干部',td.name,0)<>0 then 3 when "
-                        + "charindex('公务员',sc.name,0)<>0 then 2 else 4 end) as ctype from  Stat_RptCatalog sc inner join "
-                        + "Stat_CollectTemplateDefine td on td.rptcid=sc.cid where systemid='5010' and "
-                        + "(charindex('干部',sc.name,0)<>0 or charindex('公务员',sc.name,0)<>0) order by sc.orderid desc,ctype,description";
+            // templateid settles ties. TGGBStatCheckAction.DefaultOrderSql must keep the same order.
+            string csql = "select sc.cid,sc.name,sc.description,td.templateid,td.Name as tempname," + CtypeSql + " as ctype "
+                        + ListFromSql + " order by sc.orderid desc,ctype,description,td.templateid";
            
             // This query is not wrapped in a try, so a database error leaves Execute as an
             // exception.
@@ -37,6 +32,20 @@
             return mapping.FindForward("success");
 
         }
+
+        // ctype sorts the templates. A catalog name containing '干部' gives 1. Otherwise a
+        // template name containing '公务员处级干部' gives 3, and a catalog name containing '公务员'
+        // gives 2. Because ListFromSql keeps only catalogs whose name has one of those two words,
+        // the value 4 cannot appear. For example, catalog "公务员统计" with a template named
+        // "公务员处级干部表" gets 3.
+        internal const string CtypeSql = "(case when charindex('干部',sc.name,0)<>0 then 1 when "
+                        + "charindex('公务员处级干部',td.name,0)<>0 then 3 when "
+                        + "charindex('公务员',sc.name,0)<>0 then 2 else 4 end)";
+
+        // The templates that the list offers, with the catalog as sc and the template as td.
+        internal const string ListFromSql = "from  Stat_RptCatalog sc inner join "
+                        + "Stat_CollectTemplateDefine td on td.rptcid=sc.cid where systemid='5010' and "
+                        + "(charindex('干部',sc.name,0)<>0 or charindex('公务员',sc.name,0)<>0)";
     }
 
     /// <summary>
@@ -49,10 +58,12 @@
         {
             string op = WebCommon.GetContextValue(form, request, "op");
             string tid = WebCommon.GetContextValue(form, request, "tid");
-            // A given tid narrows the query to that template. Without it, TOP 1 keeps a single row
-            // chosen by no ORDER BY.
+            // A given tid narrows the query to that template. Without it, TOP 1 keeps the row that
+            // comes first in the order of the template list.
             string temp = tid != "" ? " and td.templateid='" + SqlText(tid) + "'" : "";
             string top = tid == "" ? " top 1 " : "";
+            string listjoin = tid == "" ? DefaultJoinSql : "";
+            string order = tid == "" ? DefaultOrderSql : "";
             string jsoncallback = "success";
             // The node always comes from the logged-in user, never from the request.
             string cnode = UserRight.GetNodeId();
@@ -65,14 +76,16 @@
                     string sql = "select " + top + " td.templateid,td.difdegree,td.editdegree,td.degree,td.date,zn.nodeid,zn.name,cd.reldata,cd.rptdata,cd.reldata-cd.rptdata as xz, td.A02Edit,"
                                     + "td.BJJA08Edit,td.A15Edit,td.BJJA16Edit,td.A36Edit,td.BadEdit,td.cjgbcount,td.cjgbcount-cd.rptdata as xz2,td.photoedit as photoedit from stat_CollectTemplateData td "
                                    + "inner join z_node_zenverex_r zn on td.nodeid=zn.nodeid inner join Stat_CollectTPData cd on cd.templateid=td.templateid and cd.nodeid=td.nodeid and cd.relid=1 "
-                                   + "where td.nodeid='" + SqlText(cnode) + "'" + temp;
+                                   + listjoin
+                                   + "where td.nodeid='" + SqlText(cnode) + "'" + temp + order;
                     DataTable dtrow = DataSource.ExecuteQuery(sql);
-                    // dtresult is set only when rows exist, so the view must handle the key being
-                    // absent. cnode and nodename are set either way.
+                    // dtresult and tempname are set only when rows exist, so the view must handle
+                    // both keys being absent. cnode and nodename are set either way.
                     if (dtrow.Rows.Count > 0)
                     {
                         
                         form.Ctx.Put("dtresult", dtrow);
+                        form.Ctx.Put("tempname", GetTemplateName(dtrow.Rows[0]["templateid"] + ""));
                     }
                     form.Ctx.Put("cnode", cnode);
                     sql = "select name from z_node_zenverex_r where nodeid='" + SqlText(cnode) + "'";
@@ -92,6 +105,25 @@
             return mapping.FindForward(jsoncallback);
         }
 
+        // Joins the templates that GBStatCheckAction lists. It is a left join, so a node whose
+        // figures all belong to unlisted templates still gets a row.
+        private const string DefaultJoinSql = "left join (select td.templateid,sc.orderid,sc.description,"
+                                   + GBStatCheckAction.CtypeSql + " as ctype " + GBStatCheckAction.ListFromSql
+                                   + ") lst on lst.templateid=td.templateid ";
+
+        // Listed templates come first, in the order of the list. Unlisted ones follow by templateid.
+        private const string DefaultOrderSql = " order by (case when lst.templateid is null then 1 else 0 end),"
+                                   + "lst.orderid desc,lst.ctype,lst.description,td.templateid";
+
+        /// <summary>
+        /// Reads the name of a template; a template without a definition gives an empty name.
+        /// </summary>
+        private static string GetTemplateName(string templateid)
+        {
+            string sql = "select name from Stat_CollectTemplateDefine where templateid='" + SqlText(templateid) + "'";
+            return DataSource.ExecuteScalar(sql) + "";
+        }
+
         /// <summary>
         /// Doubles single quotes before the value is placed inside a quoted SQL literal; null
         /// becomes empty.
